In the news service, the home slider call and the news list call each carry their own copy of the same request plumbing: opening a client, posting, and joining the base address to a path. The slider call also buries its mapping inside that plumbing and an if/else, so its simple rule is hard to see. Please remove the repetition, and make the slider method read as failure first, then mapping. This matters because any change to how requests are sent must now be made twice. Callers must notice nothing: same signatures, addresses, request fields, results and exceptions.

Both public methods do the same three things before they do anything of their own: they create an HttpClient in a using block, call PostAsyncJson on it, and prefix the relative path with NetworkConstant.BASEURL. Only the body, the path and the element type of the reply differ. That is repeated policy, not coincidence: how a client is obtained and how an address is formed are decisions the service should state once. Today a change to either has to be made in two method bodies and kept in step by hand.

The slider method suffers more, because its real work sits inside the using block and then inside an if/else. Its rule is short: a non-null ErrorCode means pass on the code and message, otherwise turn each string into a HomeImageViewModel. At present the failure case comes last, in an else branch after the loop, and everything is nested at least one level deeper than it needs to be. The client is also held open while the strings are mapped, although the reply has already been read into a list by then.

I will put the plumbing in one private generic method that takes the body and the relative path and returns the service response. Both replies are lists, so I make the type parameter the element type and let the method ask PostAsyncJson for a List of it. That keeps the call sites short, and it has a practical benefit: if PostAsyncJson or ServiceResponse constrains its type argument, a List closed over any element still satisfies the usual class or constructor constraints, whereas a bare type parameter might not. The body is typed as object, which accepts both the null the slider call sends and the anonymous object the news call sends. PostAsyncJson probably declares its own body parameter that way too, and the compiler will confirm it.

The shared method has to await inside its using block. Returning the task directly would look tidier, but it would dispose the client as soon as the request had started, possibly cancelling it. Awaiting there means the client lives until the reply is available and is disposed before the caller resumes its own logic. Each call still gets its own client, as it does now. Sharing one instance between calls would be a separate decision with its own consequences, and I leave it alone.

For the mapping, a LINQ projection is the obvious shorter form, and I considered it. It would change one detail, though: if the backend ever answered with a null ErrorCode and a null Value, the present foreach throws a NullReferenceException, while Select on a null source throws an ArgumentNullException. That is a poor reason to alter what a caller can observe in a tidy-up, so the plain loop stays. What changes is its position: the failure case returns early, and the loop follows at the top level of the method.

Take a slider reply with a null ErrorCode and the strings "a.png" and "b.png". The present code adds two view models whose ImageSource values are "a.png" and "b.png", in that order, and returns them with a null ErrorCode. The new code skips the early return, runs the same loop and returns the same thing. Now take a reply with a non-null ErrorCode and the Message "busy". The present code goes to the else branch and returns that code and "busy" with Value unset; the new code does so from the early return, without reaching the loop. The success response never copies Message today, and it still will not.

For the news list, GetNewsList(1, 10) sends currentPage 1 and currentRowPerPage 10 to the base address followed by "information/getNewsList", and hands back whatever response comes. After the change the same anonymous object and the same constant go through the shared method, so the field names and the final address are identical. I keep the field names spelled out in this method, since they belong to this endpoint and not to the shared part.

Nothing outside needs to follow. The class is registered as INewsService by type in the app's start-up code and is also created directly with no arguments in tests, so I add no constructor and touch no public signature. The shared method is private and static, because it uses no instance state. The comment at the top says each call uses its own client and PostAsyncJson; I reword it so that it points to the one place where that now happens.

The existing tests check that both calls return a non-empty Value, which exercises the shared path for both element types. What they would not catch is a slip in the slider's two outcomes, so the points worth pinning down are that a failure carries the code and message with no Value, and that a success keeps the order and count of the strings. Pinning those would probably need a way to substitute the backend reply, which goes beyond this clean-up, so I keep both assignments literally as they are.

@@ -1,6 +1,6 @@
 /*
- * Fetches home page slider images and paged news items from the backend. Each call uses its own
- * short-lived HttpClient and PostAsyncJson against NetworkConstant.BASEURL plus a relative path.
+ * Fetches home page slider images and paged news items from the backend. Both calls go through
+ * PostForList, which posts to NetworkConstant.BASEURL plus a relative path with a client per call.
  * The slider call adapts the raw list of image strings into HomeImageViewModel objects, while the
  * news call returns the backend response as is.
  */
@@ -32,6 +32,16 @@
         /// </summary>
         private const string GET_INFOMATIONS = "information/getNewsList";
 
+        // Posts body (null for none) to the relative path and reads the reply as a list of TItem.
+        // The await stays inside the using block so the client outlives the request.
+        private static async Task<ServiceResponse<List<TItem>>> PostForList<TItem>(object body, string path)
+        {
+            using (var httpClient = new HttpClient())
+            {
+                return await httpClient.PostAsyncJson<List<TItem>>(body, NetworkConstant.BASEURL + path);
+            }
+        }
+
         /// <summary>
         /// 获取主页滚动图片地址列表
         /// </summary>
@@ -39,32 +49,25 @@
         public async Task<ServiceResponse<List<HomeImageViewModel>>> GetHomeSlidingImages()
         {
 
+            // No body is sent, and the backend reply is read as a plain list of image strings.
+            var _sliders = await PostForList<string>(null, GET_SLIDING_IMAGES);
+
+            // On failure only the error code and message are copied, and Value is left at
+            // its default.
+            if (_sliders.ErrorCode != null)
+            {
+                return new ServiceResponse<List<HomeImageViewModel>> { ErrorCode = _sliders.ErrorCode, Message = _sliders.Message };
+            }
+
+            // A null ErrorCode counts as success: each string becomes the ImageSource of one
+            // view model in the same order, so two strings yield two sliders.
             var sliders = new List<HomeImageViewModel>();
+            foreach (var image in _sliders.Value)
+            {
+                sliders.Add(new HomeImageViewModel { ImageSource = image });
+            }
 
-            using (var httpClient = new HttpClient())
-            {
-                // No body is sent, and the backend reply is read as a plain list of image strings.
-                var _sliders = await httpClient.PostAsyncJson<List<string>>(null, NetworkConstant.BASEURL + GET_SLIDING_IMAGES);
-
-                // A null ErrorCode counts as success: each string becomes the ImageSource of one
-                // view model in the same order, so two strings yield two sliders.
-                if (_sliders.ErrorCode == null)
-                {
-                    foreach (var image in _sliders.Value)
-                    {
-                        sliders.Add(new HomeImageViewModel { ImageSource =  image});
-                    }
-
-                    return new ServiceResponse<List<HomeImageViewModel>> { ErrorCode = _sliders.ErrorCode, Value = sliders };
-                }
-                else
-                {
-                    // On failure only the error code and message are copied, and Value is left at
-                    // its default.
-                    return new ServiceResponse<List<HomeImageViewModel>> { ErrorCode = _sliders.ErrorCode, Message = _sliders.Message };
-
-                }
-            }
+            return new ServiceResponse<List<HomeImageViewModel>> { ErrorCode = _sliders.ErrorCode, Value = sliders };
         }
 
         /// <summary>
@@ -73,16 +76,13 @@
         /// <returns></returns>
         public async Task<ServiceResponse<List<News>>> GetNewsList(int pageNumber, int pageSize)
         {
-            using (var httpClient = new HttpClient())
+            // Uses the same paging field names as the car list calls: pageNumber goes out as
+            // currentPage and pageSize as currentRowPerPage.
+            return await PostForList<News>(new
             {
-                // Uses the same paging field names as the car list calls: pageNumber goes out as
-                // currentPage and pageSize as currentRowPerPage.
-                return await httpClient.PostAsyncJson<List<News>>(new
-                {
-                    currentPage = pageNumber,
-                    currentRowPerPage = pageSize
-                }, NetworkConstant.BASEURL + GET_INFOMATIONS);
-            }
+                currentPage = pageNumber,
+                currentRowPerPage = pageSize
+            }, GET_INFOMATIONS);
         }
     }
 }
